Every test here builds a single registry and checks what it hands out. None of them checks what happens when `BuildContainer` is called again with a different registry on a container that is already built. That is the situation the static container faces whenever tests run in sequence.

If a rebuild left registrations from the previous registry behind, or mixed mocks with real components, the current tests would not notice. Please add cases that switch from one registry to another and confirm only the newest one applies. Also widen the out-of-range value check so it covers more than one stray value.

The container is static, and `BuildContainer` is the only way to set it. Every test calls it first, and the header comment says this is why results do not depend on test order. That claim rests on an assumption nothing here checks: that building a registry fully replaces the one built before it. Each test builds exactly one registry, with one exception. The out-of-range test builds XmlLayerTests and then passes an invalid value, and it expects the container to stay put. No test builds one valid registry and then another.

That gap matters because the registries differ in ways a leftover would expose. Under ControllerTests, `IPostController` resolves to a proxy over `PostController`, and `ICategoryComp` is a Moq object. Under Default, the existing test asserts that `IPostController` resolves to null, and `ICategoryComp` reads the three categories from App_Data. Suppose a rebuild merged registrations instead of replacing them. Then building Default after ControllerTests would still resolve `IPostController`, or would hand out the Moq `ICategoryComp`. The single-registry tests each check only the registry they just built, and they never look for what the previous test left.

I want one test per direction that the registries make easy to tell apart. The first builds ControllerTests and asserts that `IPostController` resolves. It then builds Default and asserts that `IPostController` is null, that `ICategoryComp` is a proxy whose target is a real `CategoryComp`, and that it returns General, Programming and Travel. The second builds Default and reads those same three categories through `ICategoryComp`. It then builds XmlLayerTests and expects `CategoryData` to return Mocked One and Mocked Two, and `StatData.BlogData` to be a Moq object.

Take `Resolve<IPostController>()` as a worked input. Today, right after `BuildContainer(ContainerType.ControllerTests)`, it gives a proxy, which is what the ControllerTests test relies on. With the new test, the next `BuildContainer(ContainerType.Default)` must make the same call give null. If the old registration survived, `Assert.Null` fails, and the test names the leftover directly.

To check the target type I use `Assert.IsType<CategoryComp>(TargetOf<ICategoryComp>(categoryComp))` rather than `TargetOf<CategoryComp>` alone. A Moq object is probably a Castle proxy as well, so it may pass the `IProxyTargetAccessor` check inside `TargetOf`. Its target is probably null or the proxy itself. A plain cast of null to `CategoryComp` would succeed silently. `Assert.IsType` fails on null and on any type other than `CategoryComp`, so a leftover Moq stub cannot slip through.

An alternative is a single `Theory` over pairs of registries. Each registry is told apart by different types and facts, though: `IPostController` for ControllerTests, `CategoryData` for XmlLayerTests, App_Data categories for Default. A theory would need a table of delegates, and it would read worse than two plain facts. I keep them as two `[Fact]` methods placed beside the single-registry tests they extend, in the same style.

The out-of-range test currently tries only `(ContainerType)99`. A value just below the enum, -1, is just as plausible a stray cast and exercises the same "no member matches" path. I turn the test into a `Theory` with `InlineData(99)` and `InlineData(-1)` and cast the `int` parameter. The inline comment says 99 matches no member, so it has to change to talk about both values. The test keeps the existing `Assert.NotNull` on `PostCommentData` and adds an equality check that `CategoryData` still returns the canned Mocked One and Mocked Two. This sharpens the claim from "something still resolves" to "the XmlLayerTests registrations are still the ones in force". No existing check is dropped or loosened.

There is an assumption under -1: that no `ContainerType` member carries that value. The enum is probably a plain sequence starting at Default, so -1 falls outside it. If a member ever took -1, this case would need another value. The comment says the values are chosen because they match no member, which makes that dependency plain.

Ordering is still safe. Each new test starts with its own `BuildContainer` call, and all of them sit in the same class, so xUnit keeps them from running in parallel with the others. The App_Data expectation in the Default-side test is the same three names the existing category test already depends on, so it adds no new fixture requirement.

The header comment should mention that some tests now build one registry after another on purpose. That way a reader does not mistake the double build for leftover setup. I add a sentence saying these tests check that a rebuild replaces the earlier registry's registrations rather than mixing them. Nothing outside this test class changes. The tests only call `BuildContainer`, `Resolve`, `Mock.Get` and the existing `TargetOf` helper in the ways the file already uses them.

@@ -2,7 +2,9 @@
  * These tests check what each registry that BuildContainer selects by ContainerType hands out
  * through IoCContainer.Resolve. Every test rebuilds the container first, so the outcome does not
  * depend on which test ran before it. The Default registry is expected to give Castle proxies with
- * their setters filled, while the test registries are expected to give Moq objects.
+ * their setters filled, while the test registries are expected to give Moq objects. Some tests
+ * build one registry after another on purpose, to check that a rebuild replaces what the earlier
+ * registry registered rather than mixing the two.
  */
 using System.Collections.Generic;
 using Castle.DynamicProxy;
@@ -101,6 +103,22 @@
         }
 
         [Fact]
+        public void BuildContainer_SwitchingToDefaultDropsTheControllerTestsRegistrations()
+        {
+            IoCContainer.BuildContainer(ContainerType.ControllerTests);
+            Assert.NotNull(IoCContainer.Resolve<IPostController>());
+
+            IoCContainer.BuildContainer(ContainerType.Default);
+
+            // Once Default is built, IPostController is unregistered again and ICategoryComp is a
+            // proxy over the real component instead of the Moq stub from ControllerTests.
+            Assert.Null(IoCContainer.Resolve<IPostController>());
+            var categoryComp = IoCContainer.Resolve<ICategoryComp>();
+            Assert.IsType<CategoryComp>(TargetOf<ICategoryComp>(categoryComp));
+            Assert.Equal(new[] { "General", "Programming", "Travel" }, categoryComp.GetCategories());
+        }
+
+        [Fact]
         public void XmlLayerTestsRegistry_BuildsDataOverCannedMocks()
         {
             IoCContainer.BuildContainer(ContainerType.XmlLayerTests);
@@ -113,16 +131,33 @@
         }
 
         [Fact]
-        public void BuildContainer_KeepsTheContainerForAValueOutsideTheEnum()
+        public void BuildContainer_SwitchingToXmlLayerTestsDropsTheDefaultData()
+        {
+            IoCContainer.BuildContainer(ContainerType.Default);
+            Assert.Equal(new[] { "General", "Programming", "Travel" }, IoCContainer.Resolve<ICategoryComp>().GetCategories());
+
+            IoCContainer.BuildContainer(ContainerType.XmlLayerTests);
+
+            // CategoryData now sits over the canned mocks, so App_Data/Categories.xml is no longer
+            // what it reads, and StatData gets a Moq BlogData.
+            Assert.Equal(new[] { "Mocked One", "Mocked Two" }, IoCContainer.Resolve<CategoryData>().GetCategories());
+            Assert.NotNull(Mock.Get(IoCContainer.Resolve<StatData>().BlogData));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void BuildContainer_KeepsTheContainerForAValueOutsideTheEnum(int value)
         {
             IoCContainer.BuildContainer(ContainerType.XmlLayerTests);
 
-            // 99 matches no ContainerType member. The test expects this call to leave the
-            // XmlLayerTests container in place, which is why PostCommentData still resolves
-            // afterwards.
-            IoCContainer.BuildContainer((ContainerType)99);
+            // Neither 99 nor -1 matches a ContainerType member. The test expects this call to leave
+            // the XmlLayerTests container in place, which is why PostCommentData still resolves
+            // and CategoryData still returns the canned categories afterwards.
+            IoCContainer.BuildContainer((ContainerType)value);
 
             Assert.NotNull(IoCContainer.Resolve<PostCommentData>());
+            Assert.Equal(new[] { "Mocked One", "Mocked Two" }, IoCContainer.Resolve<CategoryData>().GetCategories());
         }
     }
 }
